The date tests check the cash-year and period rules only for a few hand-picked closing months, so a mistake that affects any other month goes unnoticed. The point where a blank method switches from THIS to PRE is not pinned, and neither are the periods of a year that closes in autumn under PRE. I want the year boundaries, the start and end days and all nineteen periods checked for every closing month under the methods it is used with, including across a leap February. All existing checks stay as they are. Church accounts are totalled over these ranges, so a wrong day matters.

The date tests work by example. Each one fixes a closing month and a method, passes a few dates and compares the result with a literal. That reads well, but it only protects the months somebody thought to write down. The rule is arithmetic on the closing month, and such arithmetic tends to fail at particular months, so I want every closing month covered.

The rule itself is already stated clearly. The comment for 9월 with PRE says that cash year Y runs from (Y-1)-10-01 to Y-09-30, so the year is named by where it ends. The assertions for closing month 2 under THIS put the end of 2024 at 20250228, so there the year is named by where it starts. In both cases the year begins on the first day of the month after the closing month, and the method only decides which calendar year that falls in.

That gives me a small independent model for expected values. I take the first day of the closing month, in year - 1 for PRE and in year for THIS, and add one month. For 2025 with closing month 9 and PRE this is 2024-09-01 plus a month, so 2024-10-01. The end is the day before the next year's start, 2025-09-30. That agrees with the 20250930 the September test already expects.

Adding a month to a real date, rather than adding one to a month number, also handles December without a special case. For 2024 with closing month 12 and PRE the model starts from 2023-12-01 and reaches 2024-01-01, the calendar year. The end day needs no table of month lengths: closing month 2 under THIS for 2023 ends the day before 2024-03-01, which is 2024-02-29.

The alternative is more literal rows in the style of the present theories. Twelve months, two methods, several years and nineteen periods would make a table nobody could review, and a typo in it would look like a rule. I prefer to keep the existing literals as the anchor and let the sweep carry the breadth. The sweep must never derive its expectation by calling DimodeDate itself, or it would only prove that the helpers agree with each other.

One combination stays out: closing month 12 with THIS. The comment on the calendar-year church says 12월 is stored as PRE, and nothing tells me which name a January-to-December year should get under THIS. The model would name 2025 as 2024 there, which looks wrong for a church, and pinning it would turn a guess into a requirement. The shared data therefore gives months 1 to 11 both methods and month 12 only PRE, which makes 23 rows.

For the cash year of a date, the informative days are the ones on either side of each boundary. Any date deep inside the year survives an off-by-one error. So for each row I check the day before the start, the start, the end and the day after the end, expecting the previous year, the year twice, and the next year. I do this for 2023 to 2025, so a February close meets both 2024-02-29 and an ordinary 28th.

The start and end days need the same sweep in the compact form. The closing month arrives both as 2월 and as a bare 2, and the assertions just above the September theory use the bare form, so I run both spellings for every row. A spelling problem that only shows with two digits, such as 10월 against 10, would then appear. For the cash year of a date I keep to the 월 spelling, since that is the form the September comment and the blank-method rule use.

The blank method deserves its own check because its rule contains a threshold. The comment says that 8월 to 12월 mean PRE and everything else means THIS. The months that matter are 7 and 8, on either side of the switch, plus 1 and 12 at the ends. The same boundary assertions serve here if the method that defines the expected year is separate from the method that is passed in.

The values show that this distinguishes the two methods. With closing month 7 and a blank method, 2024 should follow THIS and run from 2024-08-01 to 2025-07-31, so 2024-07-31 belongs to 2023. With closing month 8 it should follow PRE and run from 2023-09-01 to 2024-08-31, so 2024-09-01 belongs to 2025. If the threshold moved by one month in either direction, one of these rows would fail at once.

Periods are where a split year is easiest to get wrong. The numbering comment says 1 to 12 are months, 13 to 16 quarters, 17 and 18 the halves and 19 the whole year. The number of a month period is the calendar month, while quarters and halves count from the first month of the cash year. For a year starting in March the two countings differ, and they differ again for one starting in October.

I therefore want a readable example for 9월 with PRE as well as the sweep. In cash year 2025, period 10 is October 2024 but period 9 is September 2025. Quarter 13 runs from 2024-10-01 to 2024-12-31 and quarter 16 from 2025-07-01 to 2025-09-30. The first half closes on 2025-03-31. These literals say what the sweep means and also guard the model against a mistake of its own.

In the sweep, a month period is found by its offset from the start month, modulo twelve. With a start of 2024-10-01, month 1 gives (1 - 10 + 12) % 12 = 3, so January 2025, and month 10 gives 0. Quarters step by three months, the halves by six, and 19 spans twelve. The last day is always the day before the following block begins. Period 0 and a blank cash year already have their false results asserted, so I leave those alone.

Formatting needs a little care. The expected strings come from DateTime values, and a machine with a different default calendar could print another year, so I format with the invariant culture, which needs System.Globalization. The data has to be public and static for xunit to find it, and the helper methods can stay private. Each closing month and method is its own theory row, so a failure names the combination, although the year or period inside the loop has to be read from the compared values.

What remains to be checked is whether DimodeDate meets the rule for every month, since these tests state what the rule demands and not what the code is known to return. The implementation is probably general over the closing month, given that the February and September cases share one set of calls. If a row does fail, the right response is to look at the date code against the stated rule, not to drop the row. No existing assertion changes, and the sweeps touch neither files nor a database, so they should add little to the run.

@@ -6,8 +6,11 @@
  * starts and ends. Condition tests fill one ArrayList through the Fill builders and render it with
  * GetWhere. Excel tests write a temporary .xlsx file, read it back and delete it in a finally
  * block.
+ * The closing-month sweeps work out the expected days with DateTime alone, and never by calling
+ * DimodeDate, so that the helpers are checked against the rule and not against each other.
  */
 using System.Collections;
+using System.Globalization;
 
 using IxveNix.Win.DimodeUtils;
 using NPOI.SS.UserModel;
@@ -22,6 +25,49 @@
     /// </summary>
     public class DimodeUtilsTests
     {
+        // Every closing month with both methods, except that 12월 comes with PRE only, because that
+        // is how a calendar year is stored.
+        public static TheoryData<int, string> ClosingMonths
+        {
+            get
+            {
+                var data = new TheoryData<int, string>();
+                for (int closingMonth = 1; closingMonth <= 12; closingMonth++)
+                {
+                    data.Add(closingMonth, "PRE");
+                    if (closingMonth < 12)
+                        data.Add(closingMonth, "THIS");
+                }
+                return data;
+            }
+        }
+
+        // The first day of a cash year: the month after the closing month, counted from the year
+        // before under PRE and from the named year under THIS.
+        private static DateTime CashYearStart(int year, int closingMonth, string method)
+        {
+            int closingYear = method == "PRE" ? year - 1 : year;
+            return new DateTime(closingYear, closingMonth, 1).AddMonths(1);
+        }
+
+        private static string Dashed(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Checks the days on both sides of the start and of the end of a cash year. The method
+        // gives the expected year and storedMethod is what is passed, so that it can be blank.
+        private static void AssertCashYearEdges(int year, int closingMonth, string method, string storedMethod)
+        {
+            string closing = closingMonth + "월";
+            DateTime start = CashYearStart(year, closingMonth, method);
+            DateTime next = CashYearStart(year + 1, closingMonth, method);
+            Assert.Equal((year - 1).ToString(), DimodeDate.GetCashYear("N", "INOUT1", Dashed(start.AddDays(-1)), closing, storedMethod));
+            Assert.Equal(year.ToString(), DimodeDate.GetCashYear("N", "INOUT1", Dashed(start), closing, storedMethod));
+            Assert.Equal(year.ToString(), DimodeDate.GetCashYear("N", "INOUT1", Dashed(next.AddDays(-1)), closing, storedMethod));
+            Assert.Equal((year + 1).ToString(), DimodeDate.GetCashYear("N", "INOUT1", Dashed(next), closing, storedMethod));
+        }
+
         // A church whose year is the calendar year: closing month 12월 (stored as PRE).
         [Theory]
         [InlineData("2024-01-01", "2024")]
@@ -67,6 +113,23 @@
             Assert.Equal("20250228", DimodeDate.GetEndDayType1("N", "INOUT1", "2024", "2", "THIS"));
         }
 
+        [Theory]
+        [MemberData(nameof(ClosingMonths))]
+        public void CashYearRange_AnyClosingMonth_BothSpellings(int closingMonth, string method)
+        {
+            // The years 2023 to 2025 take in the leap February of 2024 under both methods.
+            for (int year = 2023; year <= 2025; year++)
+            {
+                string from = Dashed(CashYearStart(year, closingMonth, method)).Replace("-", "");
+                string to = Dashed(CashYearStart(year + 1, closingMonth, method).AddDays(-1)).Replace("-", "");
+                foreach (string closing in new[] { closingMonth + "월", closingMonth.ToString() })
+                {
+                    Assert.Equal(from, DimodeDate.GetStartDayType1("N", "INOUT1", year.ToString(), closing, method));
+                    Assert.Equal(to, DimodeDate.GetEndDayType1("N", "INOUT1", year.ToString(), closing, method));
+                }
+            }
+        }
+
         // Closing month 9월 with PRE: cash year Y runs from (Y-1)-10-01 to Y-09-30.
         [Theory]
         [InlineData("2024-09-30", "2024")]
@@ -80,6 +143,14 @@
             // Year 2025 therefore starts 20241001, the day after the 2024 year closes on 0930.
             Assert.Equal("20241001", DimodeDate.GetStartDayType1("N", "INOUT1", "2025", "9월", "PRE"));
             Assert.Equal("20250930", DimodeDate.GetEndDayType1("N", "INOUT1", "2025", "9월", "PRE"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ClosingMonths))]
+        public void CashYear_AnyClosingMonth_ChangesExactlyAtTheYearEnds(int closingMonth, string method)
+        {
+            for (int year = 2023; year <= 2025; year++)
+                AssertCashYearEdges(year, closingMonth, method, method);
         }
 
         // No stored entry method: the setup screens' rule (8월..12월 PRE, else THIS) applies.
@@ -97,6 +168,17 @@
             Assert.Equal("2024", DimodeDate.GetCashYear("N", "INOUT1", "2024-12-10", "", ""));
         }
 
+        // The switch of the blank-method rule lies between 7월 and 8월; 1월 and 12월 are its ends.
+        [Theory]
+        [InlineData(1, "THIS")]
+        [InlineData(7, "THIS")]
+        [InlineData(8, "PRE")]
+        [InlineData(12, "PRE")]
+        public void CashYear_BlankMethod_SwitchesAtAugust(int closingMonth, string method)
+        {
+            AssertCashYearEdges(2024, closingMonth, method, "");
+        }
+
         // Periods in FillBungi order: 1..12 months, 13..16 quarters, 17 상반기, 18 하반기, 19 전체.
         [Theory]
         [InlineData(3, "2024-03-01", "2024-03-31")]
@@ -118,6 +200,22 @@
             Assert.Equal(to, toDay);
         }
 
+        // Year 2025 under 9월 PRE runs 2024-10-01..2025-09-30, so months 10..12 lie in 2024.
+        [Theory]
+        [InlineData(9, "2025-09-01", "2025-09-30")]
+        [InlineData(10, "2024-10-01", "2024-10-31")]
+        [InlineData(13, "2024-10-01", "2024-12-31")]
+        [InlineData(16, "2025-07-01", "2025-09-30")]
+        [InlineData(17, "2024-10-01", "2025-03-31")]
+        [InlineData(19, "2024-10-01", "2025-09-30")]
+        public void Period_OfCashYearStartingInOctober(int period, string from, string to)
+        {
+            string fromDay, toDay;
+            Assert.True(DimodeDate.GetPeriodFromTo("N", "INOUT1", "2025", period, "9월", "PRE", out fromDay, out toDay));
+            Assert.Equal(from, fromDay);
+            Assert.Equal(to, toDay);
+        }
+
         [Fact]
         public void Period_OfCalendarYear_AndNoPeriod()
         {
@@ -136,6 +234,31 @@
             Assert.False(DimodeDate.GetPeriodFromTo("N", "INOUT1", "2024", 0, "12월", "PRE", out fromDay, out toDay));
             // A blank cash year also makes the call return false.
             Assert.False(DimodeDate.GetPeriodFromTo("N", "INOUT1", "", 3, "12월", "PRE", out fromDay, out toDay));
+        }
+
+        [Theory]
+        [MemberData(nameof(ClosingMonths))]
+        public void Period_AnyClosingMonth_FollowsCashYear(int closingMonth, string method)
+        {
+            DateTime start = CashYearStart(2024, closingMonth, method);
+            // A month period is numbered by its calendar month, so it is looked up from the start.
+            for (int month = 1; month <= 12; month++)
+                AssertPeriod(month, start.AddMonths((month - start.Month + 12) % 12), 1, closingMonth, method);
+            // Quarters and halves count from the first month of the cash year.
+            for (int quarter = 0; quarter < 4; quarter++)
+                AssertPeriod(13 + quarter, start.AddMonths(quarter * 3), 3, closingMonth, method);
+            AssertPeriod(17, start, 6, closingMonth, method);
+            AssertPeriod(18, start.AddMonths(6), 6, closingMonth, method);
+            AssertPeriod(19, start, 12, closingMonth, method);
+        }
+
+        // Checks that a period of cash year 2024 starts on first and lasts the given months.
+        private static void AssertPeriod(int period, DateTime first, int months, int closingMonth, string method)
+        {
+            string fromDay, toDay;
+            Assert.True(DimodeDate.GetPeriodFromTo("N", "INOUT1", "2024", period, closingMonth + "월", method, out fromDay, out toDay));
+            Assert.Equal(Dashed(first), fromDay);
+            Assert.Equal(Dashed(first.AddMonths(months).AddDays(-1)), toDay);
         }
 
         [Theory]
